LoadAndResizeBitmap can return an image that is smaller than the caller asked for. When the target size is not square, the sample size comes from the image's shorter side. That side is not always the one that limits how far the image may shrink. A 4000x3000 photo asked for at 2000x500 is cut down so far that its width ends up well below 2000, so it looks blurry once stretched to fill the space. The helper should shrink images only as far as it can while both sides still reach the requested size. Square targets should keep giving the same result as today.

LoadAndResizeBitmap first reads only the image bounds, with InJustDecodeBounds set to true. If either side is larger than the requested width or height, it sets inSampleSize to one integer ratio and then decodes the file for real. The ratio depends on the image's shape. For a landscape image (outWidth > outHeight) it uses outHeight / height. Otherwise it uses outWidth / width. In other words, it divides the image's shorter side by the matching target side and ignores the other axis.

When the target is square, that is correct. The shorter side of the image has the smaller ratio, so dividing by it keeps both sides at or above the target. Once the target is not square, the shorter side of the image is no longer the limiting one. Take a 4000x3000 image and a 2000x500 target. The current code picks 3000 / 500 = 6. The decoder rounds that down to a power of two, 4, and produces 1000x750. The width the caller needs is 2000, so the bitmap comes back at half of it. The reverse can happen too. For a tall target the width ratio can be large while the height is the real constraint.

The aim of the helper is to decode as small as possible without falling below the requested size. The right limit is therefore the smaller of the two per-axis ratios, outWidth / width and outHeight / height. The image's orientation is not what matters. For 4000x3000 to 2000x500 that gives min(2, 6) = 2, so the decoder produces 2000x1500, which covers the 2000 width. For the existing square case, 4000x3000 to 1000x1000, it gives min(4, 3) = 3, the same 3 as today. A portrait 3000x4000 to 1000x1000 gives min(3, 4) = 3, also unchanged. Only non-square targets get a different sample size, and only upward in quality.

One alternative is to keep the orientation test and flip which side it uses when the target aspect differs. That still hides the real rule behind a comparison of shapes and is easy to get wrong again. Another alternative is to copy the usual halving loop that doubles the sample size while both halves stay above the target. That gives the same result the decoder already produces by rounding down to a power of two, so it adds nothing. Taking the minimum of two integer ratios states the rule directly.

I move the calculation into a small private static method next to LoadAndResizeBitmap. It takes the measured width and height plus the requested width and height. Its early exit is the negation of the current condition: when outHeight <= height and outWidth <= width it returns 1. That is exactly the case where the current code leaves inSampleSize at 1. It also covers a failed bounds read, because the decoder then reports non-positive sizes, which fail the "larger than target" test just as they do now. Keeping that condition equivalent means files that cannot be read still fall through to the same second DecodeFile call as before.

There is an edge case when one side of the image is already smaller than requested, for example 1200x800 to 1000x1000. The current code computes 800 / 1000 = 0 and passes 0 to the decoder. The decoder treats that as 1. The minimum of the two ratios is also 0 in that case. So I clamp the result with Math.Max(1, …). The clamp makes the meaning explicit, and the decoded size stays 1200x800, the same as today. That needs System.Math, and the file has no using System yet, so I add the import rather than spelling out the namespace at each call.

A requested width or height of zero still divides by zero. Today that only happens on the axis the orientation test picks. With both ratios computed, it happens whenever the code gets past the early exit. Such a request makes no sense for this helper. I leave it as the caller's responsibility, the same way the current code does, rather than inventing a meaning for it.

The comments around the calculation need to change with it. The inline example "4000x3000 to 1000x1000 gives 3000/1000 = 3" describes the shorter-side rule and would now be misleading. I replace it with the min(2, 6) example inside the new method. The comment above setting options.InSampleSize should say that the decoder's rounding down to a power of two only makes the result larger, never smaller than requested. The summary on BitmapHelpers says "scaled down close to a target size". I sharpen it to say that neither side drops below the target, since that is now the promise.

Nothing else in the file has to change. The public signature of LoadAndResizeBitmap stays as it is, including the extension-method form on string, so any callers keep compiling. The options object, the bounds pass and the final DecodeFile call are untouched. PollAdapter is unrelated and stays as it is; it is built from the poll view controller with a context and a list of strings, and none of that is affected.

A test should call the sample-size calculation directly, since decoding real files needs the platform. It should pin down three things. First, 4000x3000 against 2000x500 yields 2, not 6. Second, 4000x3000 and 3000x4000 against 1000x1000 both still yield 3. Third, 1200x800 against 1000x1000, an image already within bounds, and a bounds read of -1x-1 all yield 1. On a device, decoding a large landscape photo into a wide, short target should produce a bitmap whose width is at least the requested width.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Widget;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Decodes an image file scaled down close to a target size to save memory.
+	/// Decodes an image file scaled down close to a target size to save memory, without
+	/// letting either side of the result drop below the requested width and height.
 	/// </summary>
 	public static class BitmapHelpers{
 		public static Android.Graphics.Bitmap LoadAndResizeBitmap(this string fileName, int width, int height)
@@ -79,21 +81,44 @@
 			// variable to hold how many times we will divide our image.
 			// Ints are to be used here
 			// as this way it partially decodes the image also saving memory.
-			var inSampleSize = 1;
-			// Sample size stays 1 when the image already fits; the decoder downscales by this
-			// factor.
-			if (outHeight > height || outWidth > width)
-			{
-				// Integer division on the smaller side: 4000x3000 to 1000x1000 gives 3000/1000 =
-				// 3.
-				inSampleSize = outWidth > outHeight ? outHeight / height : outWidth / width;
-			}
+			// It is chosen so that neither side of the decoded bitmap ends up smaller than the
+			// requested size, whatever the shape of the image or of the target.
+			var inSampleSize = CalculateInSampleSize(outWidth, outHeight, width, height);
 			//We then reset the options to decode the file again. We set the sample size to equal memory efficient.
+			// The decoder rounds the sample size down to a power of two, which can only make
+			// the result larger, never smaller than requested.
 			options.InSampleSize = inSampleSize;
 
 			// Now we actually decode the file because we have specified a scale.
 			options.InJustDecodeBounds = false;
 			return Android.Graphics.BitmapFactory.DecodeFile(fileName, options);
 		}
+
+		/// <summary>
+		/// Returns the largest whole-number factor by which an image of
+		/// <paramref name="outWidth"/> x <paramref name="outHeight"/> can be divided while both
+		/// sides stay at least <paramref name="width"/> x <paramref name="height"/>.
+		/// </summary>
+		static int CalculateInSampleSize(int outWidth, int outHeight, int width, int height)
+		{
+			// Sample size stays 1 when the image already fits, or when its bounds could not be
+			// read and no positive size was reported.
+			if (outHeight <= height && outWidth <= width)
+			{
+				return 1;
+			}
+
+			// Each ratio is how many times that side may be divided before it drops below the
+			// requested size. Integer division keeps the result on the safe side.
+			int widthRatio = outWidth / width;
+			int heightRatio = outHeight / height;
+
+			// The smaller ratio is the limit: 4000x3000 to 2000x500 gives min(2, 6) = 2, so the
+			// result is 2000x1500 and still covers the requested 2000 width.
+			int inSampleSize = Math.Min(widthRatio, heightRatio);
+
+			// A side smaller than requested yields a ratio of 0; never sample below 1.
+			return Math.Max(1, inSampleSize);
+		}
 	}
 }
